SWPerfMonSession can mix up two different performance counters. It tells counters apart by the counter name joined to the instance name, so counter "Polls" with instance "svc_1" and counter "Polls_svc" with instance "1" count as the same one. The second fails to load, and its updates and reads then silently go to the first, so the published numbers are wrong.

Each distinct pair of counter name and instance name should be its own counter. A counter should be reachable only through the pair it was loaded with, not through another spelling that joins to the same text. A missing instance and an empty one should stay equivalent.

The session keeps its counters in a dictionary with a string key, and GetCounterName builds that string. It puts the counter name first and, when there is an instance, adds an underscore and the instance name. Nothing in the result records where the counter name ends. The comment inside the method already admits that different pairs can collide on one key.

The underscore is an ordinary character in both parts, so the collision needs no exotic input. Take "Polls" with instance "svc_1" and "Polls_svc" with instance "1". Both give "Polls_svc_1". A single performance category normally has either named instances throughout or none at all, so I expect the realistic clash to be between two pairs that both have an instance, as here. "Polls" with "svc" against "Polls_svc" with no instance collides in the same way on the key.

The consequence is worse than a failed load. When the second pair is loaded, Add throws because the key is already present, and the comment above that line says the exception is logged and the first counter stays in use. From then on, IncrementCounter("Polls_svc", 5, "1") looks up "Polls_svc_1", finds the counter for "Polls" on "svc_1", and adds 5 to it. No exception occurs at that point, so nothing is logged for the wrong update. DecrementCounter, SetValue and GetValue use the same lookup and go astray in the same way. SetValue is the most damaging of them, because it overwrites the first counter's value outright.

With the two names kept apart, the same calls behave as their arguments say. Loading the two pairs makes two entries. If both start at 0, the increment of 5 on "Polls_svc" with "1" leaves that counter at 5 and "Polls" with "svc_1" at 0. Under the present key, GetValue returns 5 for both pairs, since both names lead to one object.

A cheaper repair is to pick a rarer separator, such as a control character, or to escape underscores in each part. The first only makes the clash less likely, and the second adds string work to every update for the sake of a key that nobody reads. A dictionary of dictionaries also separates the names, but it turns one lookup into two and makes any walk over all the counters a nested one. A key that simply holds both strings removes the ambiguity by construction.

For the type of that key, Tuple<string, string> works, but it allocates an object on each call and compares through object-based equality. IncrementCounter is the sort of method that probably runs on busy paths. A small private struct, CounterKey, that implements IEquatable<CounterKey> needs no heap allocation for a lookup and also drops the string.Format call that the present key costs. Because it is nested and private, no public signature changes. The five places that build a key construct a CounterKey directly, and GetCounterName no longer has a purpose.

Null handling has to match what GetCounterName does. There, IsNullOrEmpty treats a null instance and an empty instance alike, and string.Format turns a null counter name into empty text. The CounterKey constructor therefore replaces null with string.Empty for both fields. A counter loaded with an empty instance is still found by a caller who passes null, and a null counter name in IncrementCounter still ends in a failed lookup rather than a NullReferenceException from hashing.

Comparison stays ordinal and case-sensitive, which is what the dictionary does today with plain string keys. Windows itself is more relaxed about case in counter names, but folding case here would make some pairs equal that are distinct now. That is a separate question, and I leave it alone. The hash combines both strings with a multiplier, so that swapping the counter name and the instance name does not systematically give the same hash code.

I also give the key a ToString that yields the joined form used today, "Polls_svc" or just "Polls". Some runtimes include the key in the message of the exception for a duplicate or missing key, and those exceptions end up in the log. Without the override, such a message would show the struct's type name, which helps nobody. The joined text is only for display at that point, so its ambiguity does no harm to the lookup.

One behaviour does change for callers. Today a counter loaded as "Polls" with instance "svc" also answers to the single name "Polls_svc", because both spellings produce the same key. Afterwards that spelling misses, KeyNotFoundException is thrown inside the try block, and the update is not applied. The Netflow callers that I know of are safe: one loads and updates by counter name alone, and the PDU one passes the same counter name and instance to IncrementCounter as it does to LoadCounterToSession. Any other caller that joins the names by hand still has to be checked.

A real duplicate must remain a duplicate. Loading "Polls" with "svc" twice gives two equal CounterKey values, so Add still throws, and the counter loaded first stays in use, as the comment beside it promises. The summary on _perfCounters does become false, because it describes a name plus "_instance", so it needs to describe the pair instead.

A test should load the two clashing pairs from a multi-instance category, increment only one of them, and check that GetValue moves for that one and not for the other. A second check should load a counter with an empty instance and reach it with a null one. A third should confirm that the hand-joined name no longer reaches a counter that was loaded with an instance. These tests need a registered performance category, so they probably belong with integration tests that are allowed to create one.

@@ -15,9 +15,10 @@
     {
         private static readonly Log _log = new Log();
         /// <summary>
-        /// Keyed by counter name plus "_instance"; filled only by LoadCounterToSession.
-        /// </summary>
-        private readonly Dictionary<string, PerformanceCounter> _perfCounters = new Dictionary<string, PerformanceCounter>();
+        /// Keyed by the pair of counter name and instance name; filled only by
+        /// LoadCounterToSession.
+        /// </summary>
+        private readonly Dictionary<CounterKey, PerformanceCounter> _perfCounters = new Dictionary<CounterKey, PerformanceCounter>();
         private readonly string _categoryName = string.Empty;
         private readonly string _perfCounterTurnOffFlag = string.Empty;
         private readonly Timer _pfMonTimer;
@@ -131,7 +132,7 @@
                 }
                 // Add throws on a key already present; the catch logs it, and the counter loaded
                 // first stays in use.
-                _perfCounters.Add(GetCounterName(counterName, instanceName), cupCounter);
+                _perfCounters.Add(new CounterKey(counterName, instanceName), cupCounter);
             }
             catch (Exception ex)
             {
@@ -184,7 +185,7 @@
                 // An unloaded counter name throws KeyNotFoundException, which is logged, not
                 // rethrown.
                 if (EnableCounters)
-                    _perfCounters[GetCounterName(counterName, instanceName)].IncrementBy(count);
+                    _perfCounters[new CounterKey(counterName, instanceName)].IncrementBy(count);
             }
             catch (Exception ex)
             {
@@ -215,7 +216,7 @@
             {
                 // Implemented as a negative increment.
                 if (EnableCounters)
-                    _perfCounters[GetCounterName(counterName, instanceName)].IncrementBy(-1 * count);
+                    _perfCounters[new CounterKey(counterName, instanceName)].IncrementBy(-1 * count);
             }
             catch (Exception ex)
             {
@@ -245,7 +246,7 @@
             try
             {
                 if (EnableCounters)
-                    _perfCounters[GetCounterName(counterName, instanceName)].RawValue = count;
+                    _perfCounters[new CounterKey(counterName, instanceName)].RawValue = count;
             }
             catch (Exception ex)
             {
@@ -279,7 +280,7 @@
 
             try
             {
-                return _perfCounters[GetCounterName(counterName, instanceName)].RawValue;
+                return _perfCounters[new CounterKey(counterName, instanceName)].RawValue;
             }
             catch (Exception ex)
             {
@@ -294,14 +295,50 @@
             _log.Error(counterName, ex);
         }
 
-        private string GetCounterName(string originalCounterName, string instanceName)
-        {
-            // Example: "Polls" with instance "svc" gives "Polls_svc", and an empty instance gives
-            // "Polls". Different pairs can therefore collide on one key.
-            return string.Format("{0}{1}", originalCounterName,
-                                 (string.IsNullOrEmpty(instanceName)
-                                      ? string.Empty
-                                      : string.Format("_{0}", instanceName)));
+        /// <summary>
+        /// Identifies a loaded counter. The two names are held apart, so "Polls" with instance
+        /// "svc_1" and "Polls_svc" with instance "1" are different keys.
+        /// </summary>
+        private struct CounterKey : IEquatable<CounterKey>
+        {
+            private readonly string _counterName;
+            private readonly string _instanceName;
+
+            public CounterKey(string counterName, string instanceName)
+            {
+                // A null instance and an empty one both mean "no instance".
+                _counterName = counterName ?? string.Empty;
+                _instanceName = instanceName ?? string.Empty;
+            }
+
+            public bool Equals(CounterKey other)
+            {
+                return string.Equals(_counterName, other._counterName, StringComparison.Ordinal)
+                       && string.Equals(_instanceName, other._instanceName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CounterKey && Equals((CounterKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_counterName.GetHashCode() * 397) ^ _instanceName.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// For exception messages only; different keys can give the same text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _instanceName.Length == 0
+                           ? _counterName
+                           : string.Format("{0}_{1}", _counterName, _instanceName);
+            }
         }
 
         #endregion
